In multi-product mode, the only way this view offers to get from a product's details back to the list is the request raised by the detail view itself. Alt+Left, the keyboard's browser back key and the mouse back button do nothing, which is awkward when many devices are checked in a row. These three should return to the list, with the same check that already guards leaving the detail view, and a refusal must keep the user there. Keyboard focus should not stay in the hidden details. In single-product mode and on the list, they should keep doing nothing.

This control hosts a list and a detail view and slides between them. The constructor wires two requests, one from each child: ReadProductSelectedClick for opening a product and BackProductsListClick for returning. Nothing there listens to the keyboard or to the extra mouse buttons, so the return trip depends entirely on the detail view raising ExecuteMethod. Someone working through a series of scanned devices has to aim at the same on-screen control every time.

The natural owner of the missing shortcuts is this control and not the detail view. It holds detailViewIsSelected and multiCyble, the two facts that decide whether going back means anything, and it already performs the return. Both children live inside it, so bubbling input from either one reaches it, wherever focus happens to be after the slide.

I consider binding the stock NavigationCommands.BrowseBack command, which looks shorter. As far as I know it also carries Backspace as a gesture, and pressing Backspace with focus outside a text field would then leave the product, which is a nasty surprise in a tool full of values. Escape has a similar problem, since people use it to close drop-downs and cancel things. I therefore match exactly three inputs: Alt+Left, Key.BrowserBack and MouseButton.XButton1. I attach ordinary KeyDown and MouseDown handlers in the constructor, next to the existing subscriptions, so a child that has already handled an input keeps priority.

Alt+Left needs some care in WPF. While Alt is held the event arrives with Key equal to Key.System, and the real key sits in SystemKey. A plain comparison of e.Key with Key.Left would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left stay free for anything else.

The shortcuts apply only when detailViewIsSelected and multiCyble are both true. The second condition matters because single-product mode has no list to go back to: the detail view collapses its BackButton when MultiCyble is false, and the main window context switches that property in both directions. A shortcut that ignored it would open a door which the interface deliberately hides. When the conditions fail, the handlers leave the event unhandled, so other parts of the window can still use it.

Next is the question of permission. The header says that CanQuitView consults OperatingCybleManager before the detail view is left, whereas BackProductsListClick goes back without asking anything. The detail view probably makes its own check before raising the event; that still has to be confirmed, and I do not want to add a second question to that path. The shortcuts have no such step in front of them, so they must call CanQuitView themselves. If it returns false, nothing changes: the connection type stays as it is and the detail view remains.

Both paths should then do the same work. BackProductsListClick sets Configuration.ConnectionType to None and calls ChangeView(false, true), and I move those two statements into a private method which the handler calls. The handler keeps its protected signature and its behaviour, and the shortcuts cannot drift away from it later. Calling the handler with a null sender and EventArgs.Empty would also work, but it blurs who asked for the return.

A held key deserves attention. With Alt+Left kept down, Windows sends repeated key-down events, and if CanQuitView refuses, each repeat would ask again. Depending on what that check does, this could mean repeated messages or repeated exchanges with the device. I consume a repeat without acting on it while the detail view is shown. A fresh press after release asks once more, which is what the user would expect.

Focus is the other loose end. After a keyboard return, focus could remain on a field inside the detail view that has just slid away, and typing would go there. I record whether ProductDetailView holds keyboard focus before calling CanQuitView, because that check may open a dialog and move focus temporarily. Once the return has happened, I ask the list view to focus its first element that accepts it. If focus was elsewhere, including still in the list, I leave it alone.

Take a user in multi-product mode with the details open and CanQuitView answering true, who presses Alt+Left. Under the present lines the control has no handler for that key, so ConnectionType keeps its value and the details stay. Under the new lines the event has Key.System with SystemKey Left, IsBackKey returns true, ConnectionType becomes None, and ChangeView(false, true) slides to the list. With CanQuitView answering false, the same press is marked handled and both the view and ConnectionType remain unchanged.

Now take multiCyble equal to false with the details shown and a press of the mouse back button. CanUseBackShortcut is false, so the handler returns at once, e.Handled is untouched and the user sees what they see today. A left or right click never passes the ChangedButton comparison either, so normal clicking is unaffected. A press during the slide back is ignored too, because detailViewIsSelected should already be false by then; that relies on ChangeView updating the flag before it animates, which I confirm when testing.

Tests should raise each of the three inputs with the details open and check that the list comes back and ConnectionType is None. They should also pin down the refusal, the repeated key, single-product mode and the list already being shown. For the refusal, a held key must ask only once. The existing back request deserves a check that it still returns without consulting CanQuitView here. Focus is best checked by hand, once with the caret in a detail field and once with focus left in the list.

@@ -3,7 +3,8 @@
  * sliding a Viewer element sideways while fading one view out and the other in. The list view
  * raises an event that copies the selected scanned device into the shared Configuration. It then
  * either reuses a Cyble already known for that UID or starts identification through the
- * FrameManager singleton. The detail view raises an event that returns to the list. MultiCyble
+ * FrameManager singleton. The detail view raises an event that returns to the list. Alt+Left, the
+ * browser back key and the mouse back button return to it as well, once CanQuitView agrees. MultiCyble
  * chooses which view is shown, and detailViewIsSelected remembers the current one so CanQuitView
  * can ask OperatingCybleManager before the detail view is left.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Galrivan.RWCybleTool.Desktop.Model;
 using Galrivan.RWCybleTool.Desktop.View.ProductsViews;
@@ -42,6 +44,8 @@
         private bool loaded;
         /// <summary>
         /// True means the list view is shown; ChangeView receives its negation as singleView.
+        /// The back shortcuts work only while it is true, as there is no list to return to
+        /// otherwise.
         /// </summary>
         private bool multiCyble = true;
 
@@ -55,6 +59,8 @@
             ProductDetailView.InitializeProductsView(this);
             ProductsListView.ExecuteMethod += ReadProductSelectedClick;
             ProductDetailView.ExecuteMethod += BackProductsListClick;
+            KeyDown += MainProductsViewKeyDown;
+            MouseDown += MainProductsViewMouseDown;
         }
 
         private void OnIsVisibleChanged(object sender,
@@ -77,6 +83,63 @@
                 return;
 
             ChangeView(!multiCyble, false);
+        }
+
+        /// <summary>
+        /// True when the detail view is shown and there is a list to go back to.
+        /// </summary>
+        private bool CanUseBackShortcut => detailViewIsSelected && multiCyble;
+
+        private void MainProductsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CanUseBackShortcut || !IsBackKey(e))
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats. Only the first press asks to leave the detail view, so that a
+            // refusal is not followed by the same question again.
+            if (e.IsRepeat)
+                return;
+
+            ReturnToListFromShortcut();
+        }
+
+        private void MainProductsViewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the "back" button of the mouse.
+            if (!CanUseBackShortcut || e.ChangedButton != MouseButton.XButton1)
+                return;
+
+            e.Handled = true;
+            ReturnToListFromShortcut();
+        }
+
+        private static bool IsBackKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+            return e.Key == Key.BrowserBack;
+        }
+
+        /// <summary>
+        /// Returns to the list if CanQuitView agrees; otherwise the detail view stays as it is.
+        /// </summary>
+        private void ReturnToListFromShortcut()
+        {
+            // Read before CanQuitView, which may move the focus while it asks.
+            var focusInDetailView = ProductDetailView.IsKeyboardFocusWithin;
+
+            if (!CanQuitView())
+                return;
+
+            ReturnToList();
+
+            // Otherwise the keyboard would keep acting on the view that has just slid away.
+            if (focusInDetailView)
+                ProductsListView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void FirePropertyChanged(string name)
@@ -152,10 +215,18 @@
         }
 
         /// <summary>
+        /// Answers the back request raised by the detail view, without asking CanQuitView.
+        /// </summary>
+        protected void BackProductsListClick(object sender, EventArgs e)
+        {
+            ReturnToList();
+        }
+
+        /// <summary>
         /// Clears the connection type and slides back to the list. MultiCyble itself is left
         /// unchanged.
         /// </summary>
-        protected void BackProductsListClick(object sender, EventArgs e)
+        private void ReturnToList()
         {
             // Vue multi produits
             Configuration.ConnectionType = ConfigConnectionType.None;
